The road and scene colour fade depends on three inspector lists that must line up, but nothing checks them. If emissionList or sceneColorList is shorter than colorList, RandomColor sometimes fails with a bare index error after replacing part of its targets. An empty colorList always fails the same way. An entry whose alpha differs from the default gives a fade that silently never completes.

Such mistakes should be reported when the scene starts, naming the list and the numbers involved. RandomColor should use only complete colour sets, and when there are none, log a clear error and leave the current colours and targets alone.

RandomColor draws an index from 0 up to colorList.Count and then reads colorList, emissionList and sceneColorList at that index. Only the first list bounds the draw. The comment on colorList says the other two need at least as many entries, but that is a rule for whoever fills in the inspector, and nothing in RandomColor enforces it.

Take four entries in colorList and sceneColorList and three in emissionList. Draws of 0, 1 and 2 work. A draw of 3 assigns changeColor from colorList[3] and then fails on emissionList[3] with an ArgumentOutOfRangeException. The message says an index is out of range, not which list is short or by how much, and it appears on only about a quarter of the calls. A designer can play for a while before seeing it at all.

The order of the assignments makes it worse. When emissionList[3] fails, changeColor already holds the new target while changeEmission and changeSceneColor keep the old ones. If a fade is under way at that moment, its base colour heads for one set and its emission and scene colours for another. A check has to come before the first assignment, so that a refused request leaves all three targets as they are.

An empty colorList fails on every call. Random.Range(0, 0) returns 0 for integers, so colorList[0] is read and the list throws. The existing comment admits that the list must not be empty, but again the only symptom is the generic index error at the moment a fade is requested.

The third mistake makes no noise at all. The comment in ChangeColor says alpha is not stepped and that a fade completes only when each target's alpha already matches the current one. With a default alpha of 1 and a list entry whose alpha is 0, the red, green and blue channels arrive but the colours never compare equal. The flags that are cleared on completion then stay set. A colour added to an empty list in the inspector can easily start with alpha 0, so this is a likely slip.

That matters to the callers. Player tests toChangeColor, sets it to true and calls RandomColor, so a fade that never completes probably keeps Player from asking for another until InitColor runs. PlayerTrigger calls RandomColor as well. Neither can tell a broken palette from a working one, so the component that owns the lists is the right place to report the problem.

I want two layers. The first runs once in Start and looks at the settings as a whole, because that is when a wrong list can be reported reliably instead of waiting for an unlucky draw. The second sits in RandomColor, because a warning alone does not stop the failing read. I put the check first in Start, ahead of the camera and material assignments, so that its messages still come out if one of those references is missing and the method stops there.

For the draw, I bound the index by the number of entries that all three lists share. In the example that is 3, so the index is 0, 1 or 2 and every read succeeds; the fourth colour is not used until its emission is filled in, and the warning in Start says so. When the lists are the same length, or the other two are longer, the bound equals colorList.Count as before, and there is still exactly one draw per successful request.

The alternative is to throw a better worded exception from RandomColor. That would improve the text but keep the failure random, and it would still cut short whatever the caller does afterwards. The fade is decoration, so I prefer to carry on with the complete sets. I also decide against wrapping a short list round to its beginning, since that would pair a base colour with an emission nobody chose for it.

With no complete set, RandomColor logs an error containing the three counts and returns before it touches any target. I leave toChangeColor alone there. Clearing it looks tidy, but Player guards on that flag, so it might then ask again on every frame and fill the console with the same error. Leaving it set costs nothing, because no fade could start in that state anyway. The comment on the field should mention this, since someone will wonder.

For alpha, I only report. Stepping alpha, or dropping it from the comparison, would change what a fade does, and skipping such entries would change which colours appear in a scene that otherwise looks right. The check takes the list entry, gives it the default's alpha and compares the result with the entry using the same Color inequality that ChangeColor uses. That is the colour the fade really ends on, so the warning uses the same tolerance as the fade itself. An entry with alpha 0 against a default of 1 produces a warning giving the list, the index and both values; an entry with alpha 1 produces nothing.

Each list is compared with its own default: colorList with defaultColor, emissionList with emissionColor and sceneColorList with sceneDefaultColor. I limit this to the indices the three lists share, because an entry that can never be picked is already covered by the length warning. A longer emissionList or sceneColorList is not reported, as the comment on colorList allows it and the spare entries do no harm.

Start does not touch the lists in the lines around the new call, so the check must not introduce a failure of its own. If the component is created from code, a list may be null. Counting a null list as zero entries lets both the Start check and RandomColor treat it like an empty one, with no separate branch. I use Debug.LogError when colorList is empty or RandomColor finds no complete set, and Debug.LogWarning for a short list or a mismatched alpha, and pass the component as context so that clicking a message selects the object.

The existing checkpoint test expects the road colour to come from colorList and the fade to be finished, and a well formed scene still gives that. New tests should cover lists of 4, 3 and 4 entries, where repeated calls never throw and the base target never comes from index 3. They should also cover an empty colorList, where the error is logged and an earlier fade's targets survive. A last case with a single entry of alpha 0 against a default of 1 should expect one warning naming that index, and none once the alphas agree.

@@ -1,7 +1,9 @@
 /*
  * Fades the road materials and the scene backdrop from one colour set to another over many frames.
- * RandomColor picks one index and takes the matching entries of colorList, emissionList and
- * sceneColorList as targets, then sets isChangeColor. While that flag is set and the mode is
+ * RandomColor picks one index that colorList, emissionList and sceneColorList all hold, takes the
+ * matching entries as targets, then sets isChangeColor. With no such index it logs an error and
+ * starts nothing. Start reports list entries that cannot be used and entries whose fade cannot
+ * complete. While isChangeColor is set and the mode is
  * Checkpoint, Update calls ChangeColor each frame. ChangeColor steps each red, green and blue
  * channel toward its target by at most changeValue. It applies the scene colour to the camera, the
  * background image and the fog. It applies the base colour to all three materials and the emission
@@ -29,7 +31,8 @@
     public Color emissionColor;
     /// <summary>
     /// colorList, emissionList and sceneColorList are read with the same index, so the other two
-    /// need at least as many entries as this one.
+    /// need at least as many entries as this one. Entries without a partner in both other lists
+    /// are reported in Start and never picked.
     /// </summary>
     [Header("材质球需要修改为的颜色值数组")]
     public List<Color> colorList;
@@ -45,6 +48,7 @@
     public List<Color> sceneColorList;
     /// <summary>
     /// Cleared when a fade completes and by InitColor or Start; this class never sets it to true.
+    /// RandomColor leaves it as it is when there is no colour set to fade to.
     /// </summary>
     [Header("是否进行了颜色转换")]
     public bool toChangeColor;
@@ -73,6 +77,9 @@
     }
     void Start()
     {
+        // Runs first, so mistakes in the lists are reported even if a reference below is missing.
+        CheckColorLists();
+
         toChangeColor = false;
         isChangeColor = false;
         mainCamera.backgroundColor = sceneDefaultColor;
@@ -125,11 +132,27 @@
         taxianMaterial.SetColor("_EmissionColor", emissionColor);
         currentEmission = emissionColor;
     }
+    /// <summary>
+    /// Picks a colour set at random and starts the fade toward it. Only sets that all three lists
+    /// hold take part. With no such set an error is logged, and the colours, the targets and both
+    /// flags stay as they are.
+    /// </summary>
     public void RandomColor()
     {
-        // The int overload excludes the top bound, so the index runs from 0 to Count-1; colorList
-        // must not be empty.
-        int index = Random.Range(0, colorList.Count);
+        int usableCount = UsableColorCount();
+        if (usableCount == 0)
+        {
+            Debug.LogError("MaterialControl: no colour fade can start, because no index is filled in all three lists"
+                + " (colorList: " + CountOf(colorList)
+                + ", emissionList: " + CountOf(emissionList)
+                + ", sceneColorList: " + CountOf(sceneColorList) + ").", this);
+            // toChangeColor is not cleared here: a caller that waits for it could otherwise ask
+            // again every frame.
+            return;
+        }
+        // The int overload excludes the top bound, so the index runs from 0 to usableCount-1 and
+        // is valid in all three lists.
+        int index = Random.Range(0, usableCount);
         changeColor = colorList[index];
         changeEmission = emissionList[index];
         changeSceneColor = sceneColorList[index];
@@ -195,7 +218,7 @@
 
 
             // Alpha is not stepped, so a fade completes only when each target's alpha already
-            // matches the current one.
+            // matches the current one. CheckListAlpha reports the entries where it does not.
             if (currentColor != changeColor)
             {
                 if (currentColor.r < changeColor.r)
@@ -300,6 +323,77 @@
             }
         }
     }
+    /// <summary>
+    /// Reports mistakes in the three colour lists once, when the scene starts, instead of waiting
+    /// for RandomColor to pick a faulty entry.
+    /// </summary>
+    private void CheckColorLists()
+    {
+        int colorCount = CountOf(colorList);
+        if (colorCount == 0)
+        {
+            Debug.LogError("MaterialControl: colorList has no entries, so RandomColor cannot start a fade.", this);
+            return;
+        }
+
+        CheckListLength("emissionList", emissionList, colorCount);
+        CheckListLength("sceneColorList", sceneColorList, colorCount);
+
+        // Entries past the shared length are never picked, so their alpha does not matter.
+        int usableCount = UsableColorCount();
+        CheckListAlpha("colorList", colorList, "defaultColor", defaultColor, usableCount);
+        CheckListAlpha("emissionList", emissionList, "emissionColor", emissionColor, usableCount);
+        CheckListAlpha("sceneColorList", sceneColorList, "sceneDefaultColor", sceneDefaultColor, usableCount);
+    }
+
+    /// <summary>
+    /// Warns when a list is shorter than colorList. A longer list is fine.
+    /// </summary>
+    private void CheckListLength(string listName, List<Color> list, int colorCount)
+    {
+        int count = CountOf(list);
+        if (count < colorCount)
+        {
+            Debug.LogWarning("MaterialControl: " + listName + " has " + count + " entries but colorList has "
+                + colorCount + ". The colorList entries from index " + count + " on are never used.", this);
+        }
+    }
+
+    /// <summary>
+    /// Warns about each entry that a fade can never fully reach because its alpha differs from the
+    /// default colour the fades start from.
+    /// </summary>
+    private void CheckListAlpha(string listName, List<Color> list, string startName, Color startColor, int usableCount)
+    {
+        for (int i = 0; i < usableCount; i++)
+        {
+            // ChangeColor leaves alpha alone, so this is the colour a fade to the entry ends on.
+            Color reached = list[i];
+            reached.a = startColor.a;
+            if (reached != list[i])
+            {
+                Debug.LogWarning("MaterialControl: " + listName + "[" + i + "] has alpha " + list[i].a
+                    + " but " + startName + " has alpha " + startColor.a
+                    + ". A fade to this entry cannot complete, so isChangeColor stays set.", this);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Number of leading indices that are valid in all three lists.
+    /// </summary>
+    private int UsableColorCount()
+    {
+        return Mathf.Min(CountOf(colorList), Mathf.Min(CountOf(emissionList), CountOf(sceneColorList)));
+    }
+
+    /// <summary>
+    /// A list that was never assigned counts as empty.
+    /// </summary>
+    private static int CountOf(List<Color> list)
+    {
+        return list == null ? 0 : list.Count;
+    }
     // Update is called once per frame
     void Update()
     {
